Once the player has picked an answer in a villager's dialog, the same answer is offered again whenever the conversation comes back to that line, so a question just asked stays on the list and a one-time reply can be repeated forever. Dialog authors should be able to mark an answer so that it goes away after being chosen, either for the rest of the current conversation or for as long as the villager exists. The player must never be left without an answer on a line that has some. Dialogs already set up must behave as they do now.

A dialog line carries an array of answers, and each answer has a text key and the index of the line it leads to. When a line is shown, every entry of that array is turned into its text and passed to OnAnswerWait. When an answer comes back, ReceiveAnswer looks through the same array for the matching text and shows the line it leads to. Nothing records that an answer has been chosen, so a line offers the same texts on every visit.

That matters as soon as an author builds a dialog as a hub, with several questions on one line and each reply leading back to it. Say line 0 offers "Who are you?", leading to line 1, "Where is the mill?", leading to line 2, and "Goodbye", with -1 as its next line. Line 1 has one answer leading back to 0. The player asks the first question, returns, and under the present code gets all three texts again. An author who wants the question gone has to duplicate line 0 without it, and then again for each combination of questions already asked.

I want this to be a property of the answer, since the answer is what goes away. There are two sensible lifetimes: a question is naturally fresh again in the next conversation, while a one-time reply should stay gone. A single boolean could express only one of these, so a three-valued choice fits better, with the current behaviour as its first value. Dialogs already set up hold no value for the new field, so they get the zero value and keep offering everything, which is what the task requires.

The memory belongs in the villager rather than in the answer. Answers are serialized authoring data, and a used mark stored next to the text key would mix runtime state into what the author edits. A private set of chosen answers on the component keeps the two apart, and it compares by reference, so two answers that share a text key on different lines are remembered separately. Starting a dialog removes only the entries limited to one conversation and leaves the permanent ones in place.

Both places that read the answers have to agree. If only the list sent to OnAnswerWait were filtered, ReceiveAnswer could still match a used answer, and where two answers on one line have the same text it could pick the hidden one ahead of the visible one. I therefore route both through one helper that decides what a line offers at the moment. The set changes only when an answer is accepted, just before the next line is shown, and at the start of a dialog, just before line 0 is shown, so what ReceiveAnswer accepts is always what was last sent out.

With the hub example and the first question limited to one conversation, the first visit to line 0 still sends three texts. Choosing "Who are you?" puts that answer in the set, line 1 follows, and on the return line 0 sends "Where is the mill?" and "Goodbye". Sending "Who are you?" at that point finds no match and is ignored, as any text the line does not offer is ignored today. After the dialog ends and a new one starts, all three are back. Had the question been marked as permanent, the new dialog would still open with two.

The awkward case is a line whose answers have all been used. Sending an empty list could leave the player with no reply to choose, and ending the dialog on the spot could close it as soon as it opens if line 0 is the exhausted one. I prefer to offer all of that line's answers again. It bends the promise of a one-time answer, but only where the author has left no lasting answer beside it, and the field's comment says so. A line that has no answers at all still sends an empty array, exactly as before.

An answer that ends the dialog needs no special treatment. It is recorded before its next line is followed, so a permanent one with -1 is missing from the next conversation, while one limited to a single conversation is simply forgotten when the next begins. The permanent memory lasts as long as the component does. It is not written to any save, so reloading the scene probably brings the answer back; persisting it would be a separate decision about stored data.

For callers, the signatures and events stay the same. DialogPanel still subscribes to OnAnswerWait and passes the button's text to ReceiveAnswer. The one thing it can notice is a shorter array on a repeat visit, and since lines can already have different numbers of answers, it probably copes with that; a quick check in the scene is worthwhile.

Tests should pin down five things: an unmarked answer is offered on every visit; one limited to a conversation disappears on return and comes back after a new start; a permanent one stays away across starts; a used text sent again while other answers remain does not move the dialog; and a line with every answer used sends its full list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,27 @@
         /// Index of the line this answer leads to; none (-1 or past the end) ends the dialog.
         /// </summary>
         public int nextLine = -1;
+        /// <summary>
+        /// How often the answer can be chosen. A line whose answers are all used up offers all of
+        /// them again, so keep a lasting answer next to those that go away.
+        /// </summary>
+        public AnswerRepeat repeat = AnswerRepeat.Always;
+    }
+
+    public enum AnswerRepeat
+    {
+        /// <summary>
+        /// The answer is offered every time its line is shown.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Once chosen, the answer is gone until the next dialog with the villager.
+        /// </summary>
+        OncePerDialog,
+        /// <summary>
+        /// Once chosen, the answer is gone for as long as the villager exists.
+        /// </summary>
+        Once
     }
 
     [Serializable]
@@ -39,6 +61,10 @@
     [SerializeField] private DialogLine[] lines;
 
     private DialogLine currentLine;
+    /// <summary>
+    /// The answers already chosen that must not be offered again.
+    /// </summary>
+    private readonly HashSet<DialogAnswer> usedAnswers = new HashSet<DialogAnswer>();
 
     public Image GetDialogWindow() => dialogWindow;
 
@@ -66,18 +92,27 @@
 
         dialogWindow.gameObject.SetActive(true);
         OnDialogStarted?.Invoke();
+        usedAnswers.RemoveWhere(a => a.repeat == AnswerRepeat.OncePerDialog);
         ShowLine(0);
     }
 
     /// <summary>
-    /// The answer comes as the text its button shows; a text that the line does not offer is
-    /// ignored.
+    /// The answer comes as the text its button shows; a text that the line does not offer at the
+    /// moment is ignored.
     /// </summary>
     public void ReceiveAnswer(string answer)
     {
-        DialogAnswer chosen = currentLine?.answers.FirstOrDefault(a => Session.GetLanguageString(a.textKey) == answer);
-        if (chosen != null)
-            ShowLine(chosen.nextLine);
+        if (currentLine == null)
+            return;
+
+        DialogAnswer chosen = GetOfferedAnswers(currentLine)
+            .FirstOrDefault(a => Session.GetLanguageString(a.textKey) == answer);
+        if (chosen == null)
+            return;
+
+        if (chosen.repeat != AnswerRepeat.Always)
+            usedAnswers.Add(chosen);
+        ShowLine(chosen.nextLine);
     }
 
     public void EndDialog()
@@ -98,7 +133,17 @@
 
         currentLine = lines[index];
         dialogText.text = Session.GetLanguageString(currentLine.textKey);
-        OnAnswerWait?.Invoke(currentLine.answers.Select(a => Session.GetLanguageString(a.textKey)).ToArray());
+        OnAnswerWait?.Invoke(GetOfferedAnswers(currentLine).Select(a => Session.GetLanguageString(a.textKey)).ToArray());
+    }
+
+    /// <summary>
+    /// The answers of the line that are not used up, or all of them when none is left, so that
+    /// the player can always go on.
+    /// </summary>
+    private DialogAnswer[] GetOfferedAnswers(DialogLine line)
+    {
+        DialogAnswer[] unused = line.answers.Where(a => !usedAnswers.Contains(a)).ToArray();
+        return unused.Length > 0 ? unused : line.answers;
     }
 
     private void SetWalking(bool walking)
